A spline's control point, knot and fit point counts are stored separately from its lists, so code that fills the lists and forgets a count produces a spline whose written counts contradict its data. Callers should be able to call RefreshSplineCounts to bring all three counts in line with the lists. A list too large for its count must be rejected, and splines that never use the call must behave as today.

The three counts live in _numCtrlPts, _numKnots and _numFitPts, next to the lists they describe but independent of them. The summary above these fields says that they are written as codes 73, 72 and 74, that adding points or knots does not change them, and that callers must keep them equal to the list sizes. The class offers no help with that duty, so anyone who builds a spline by filling its lists has to repeat each size by hand, and one forgotten count is enough to describe the data wrongly.

I want one explicit operation, RefreshSplineCounts, which reads the sizes of the control point, knot and fit point lists and stores them. The alternative is to ignore the stored counts and derive codes 72, 73 and 74 from the lists at write time. That would change the output for any caller who sets a count on purpose, or whose loaded counts differ from the lists, and I would have to check all of them first. An opt-in call leaves existing behaviour alone. I also assign the fields directly instead of going through the count setters, because those setters also set the capacity of the lists, and a refresh of the counts has no reason to reallocate them.

Take a new spline with 4 control points, 8 knots and no fit points, where nobody has set a count. Today all three fields keep their default of 0, so the codes would announce an empty spline. After RefreshSplineCounts, _numCtrlPts is 4, _numKnots is 8 and _numFitPts is 0. If one more control point is then added, _numCtrlPts stays at 4 until the next call. The summary on the fields has to say this, because the method takes a snapshot and does not create a live link.

The awkward case is size. The counts are short while List.Count is int, so a plain unchecked cast of 40000 knots would store -25536. I use checked conversions, so such a list raises OverflowException instead of leaving a negative count. All three conversions happen before the first field is assigned, which means that a failure on one list cannot leave the other counts half updated. Empty lists need no special treatment, since they simply give 0.

A test should fill the three lists with different sizes, so that a swapped pair of counts is noticed, and then check each count after the call. A second test should add a point after the call, confirm that the count is unchanged, and refresh again. A third should use a knot list of 32768 entries, expect OverflowException and verify that all three earlier counts survive, with 32767 entries as the largest accepted size. It is also worth checking that a spline which never makes the call keeps the counts its caller set.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// These counts are written as codes 73, 72 and 74. They are stored apart from the lists and do
-    /// not change when points or knots are added, so callers must keep them equal to the list sizes
-    /// themselves.
+    /// not change when points or knots are added. Callers must keep them equal to the list sizes,
+    /// either through the count setters or by calling RefreshSplineCounts once the lists are
+    /// filled. A list that changes after that call makes its count stale again.
     /// </summary>
     private short _numCtrlPts;
     private short _numKnots;
@@ -191,6 +192,30 @@
     public void SetWeights(List<double> weights)
     {
         _weights = weights;
+    }
+
+    /// <summary>
+    /// Sets the stored control point, knot and fit point counts to the current sizes of their
+    /// lists. Call it after the lists are filled and before the spline is written. It is never
+    /// called automatically, so counts that were set by hand stay as they are until then.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// A list holds more than 32767 items, so its size does not fit the count. In that case none
+    /// of the three counts is changed.
+    /// </exception>
+    public void RefreshSplineCounts()
+    {
+        // All sizes are converted before the first field is assigned, so a list that is too large
+        // cannot leave the counts half updated.
+        short numCtrlPts = checked((short)GetDashPoints().Count);
+        short numKnots = checked((short)GetDashLengths().Count);
+        short numFitPts = checked((short)GetPoints().Count);
+
+        // The fields are assigned directly because the count setters also set the capacity of the
+        // lists, which does not need to change here.
+        _numCtrlPts = numCtrlPts;
+        _numKnots = numKnots;
+        _numFitPts = numFitPts;
     }
     //
     // the entity type
